The update-check tests leave two things unpinned. The fake server always answers 200 OK, so nothing shows that the client refuses an answer carrying an error status, such as 404, 500 or 503, even when the body looks like a valid reply. The schema tests only compare versions whose numeric order and text order agree, such as 0.1.0 and 0.2.0, so a client that compares versions as text would still pass. Extend the tests to cover non-success statuses, numeric version ordering, the remaining valid status and reason pairs, and a few more malformed replies.

The test class drives `ClientUpdates` through a small `HttpMessageHandler` named `Server`. It answers every call with `Body` under the content type in `Type`, and it always builds the response with `HttpStatusCode.OK`. The first test checks what the client sends and that it reads the answer back. It then shows two failures: a profile missing `profile_config`, and an HTML content type. The second test feeds hand-built strings to `ClientUpdates.ParseResponse` and lists what it accepts and what it refuses.

The first gap is the status code. The fake server cannot answer with anything but 200, so no test shows that a 404, a 500 or a 503 with a well-formed body fails the check. A client that parses whatever body comes back, whatever the status, would pass every current test. An error page or a proxy answer with a JSON body is a realistic case for an update endpoint. I want a test that fails if status checking ever goes away.

The smallest fix on the fake's side is a `Status` field on `Server` that defaults to `HttpStatusCode.OK`, and a response built from it instead of the hard-coded OK. The default keeps every existing use working: the first test never sets it, so it still gets 200. I also update the doc comment to mention the status code. I considered a separate handler class for failures, but it would duplicate the endpoint assertion and the request capture. A field fits the way `Type` is already switched in the middle of the first test.

The new test holds the body to a valid schema-1 reply: latest 0.2.0, minimum 0.1.0, status `current`, reason `none`. It loops over NotFound, InternalServerError and ServiceUnavailable and expects `IOException` each time. Before each call it clears `server.Request`, and after the call it asserts that `Request` is not null. `SendAsync` sets `Request` before returning, so this proves the request reached the server and that the refusal comes from the answer, not from local checks on the profile. Last, it sets the status back to OK and expects the same body to come back with `profile_status` equal to `current`. Without that control, a body the client dislikes for some other reason could make the loop pass. I don't assert the `Unavailable` message here. The existing HTML case only asserts the exception type, and I stay at the same strength rather than assume how `ClientUpdates` words every failure.

One edge: the profile sent in the new test carries both hashes, so `current` should be the right status for it. The schema test shows that `current` is accepted when `ParseResponse` gets `true`, and `none` when it gets `false`. `CheckAsync` probably passes `true` when a profile is present, since the first test gets `update_required` back through it. That still has to hold for the control call to succeed.

The second gap is version ordering. The only "minimum above latest" case is latest 0.1.0 against minimum 0.2.0, where text order and numeric order agree. If the parser compared versions as strings, "1.10.0" would sort below "1.9.0". So latest 1.10.0 with minimum 1.9.0 would be refused wrongly, and latest 1.9.0 with minimum 1.10.0 would be accepted wrongly. I add the first as an accepted case, expecting `latest_version` to read "1.10.0". I add the second to the refused list. Today both lines are absent, so a text comparison goes unnoticed. With them, it fails both checks.

I also want the status and reason pairs used by the refused cases as "otherwise valid" covered as accepted on their own. `update_required` with `configuration_changed` carries one refused variation, and `unknown` with `unrecognized` carries two. But no test shows that the plain pair passes, so those refusals could hold for the wrong reason. Two more accepted asserts pin that down, one expecting reason `configuration_changed` and one expecting `unrecognized`.

The refused list gains a few malformed shapes the rules imply but nothing checks. One is a two-part version, "0.1", next to the existing leading-zero case. Another is a reply with `profile_reason` taken out. Replacing `,"profile_reason":"none"` with nothing in the `current` body leaves `..."profile_status":"current"}`. Last come a plain string that is not JSON at all, and a JSON array instead of an object. Each must end in `IOException`, like the other entries in the loop. The comment above the loop lists the refused cases in order, so I extend it to name the new ones. Otherwise it would be false about what the loop covers.

Nothing existing is loosened. Every current assert stays, and the first test's request comparison, content-type case and `Unavailable` message check are untouched. The test still constructs `ClientUpdates` with the same arguments as before. The only shared change is on `Server`, and its default keeps the old behaviour.

@@ -13,19 +13,20 @@
     public class ClientUpdatesTests
     {
         /// <summary>
-        /// Answers every call with Body under the Type content type and keeps the request body, so
-        /// a test can check what was sent. It also asserts that each request goes to
-        /// StatusEndpoint.
+        /// Answers every call with Body under the Type content type and the Status code, and keeps
+        /// the request body, so a test can check what was sent. It also asserts that each request
+        /// goes to StatusEndpoint.
         /// </summary>
         sealed class Server : HttpMessageHandler
         {
             internal string Body, Request;
             internal string Type = "application/json";
+            internal HttpStatusCode Status = HttpStatusCode.OK;
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
             {
                 Assert.Equal(ClientUpdates.StatusEndpoint, request.RequestUri.ToString());
                 Request = await request.Content.ReadAsStringAsync();
-                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Body, Encoding.UTF8, Type) };
+                return new HttpResponseMessage(Status) { Content = new StringContent(Body, Encoding.UTF8, Type) };
             }
         }
 
@@ -56,6 +57,29 @@
         }
 
         [Fact]
+        public async Task CheckRefusesAnAnswerWhoseStatusIsNotSuccess()
+        {
+            // The body alone is a valid schema-1 reply, so only the status code can make these
+            // checks fail.
+            var server = new Server { Body = "{\"schema\":1,\"latest_version\":\"0.2.0\",\"minimum_version\":\"0.1.0\",\"profile_status\":\"current\",\"profile_reason\":\"none\"}" };
+            using (var updates = new ClientUpdates("0.1.20", server, 5000))
+            {
+                foreach (var status in new[] { HttpStatusCode.NotFound, HttpStatusCode.InternalServerError, HttpStatusCode.ServiceUnavailable })
+                {
+                    server.Status = status;
+                    server.Request = null;
+                    await Assert.ThrowsAsync<IOException>(() => updates.CheckAsync(new JObject { ["profile_key"] = Key, ["profile_config"] = Config }, CancellationToken.None));
+                    // The request did reach the server; the refusal comes from the answer.
+                    Assert.NotNull(server.Request);
+                }
+                // The same body under 200 OK is accepted.
+                server.Status = HttpStatusCode.OK;
+                var answer = await updates.CheckAsync(new JObject { ["profile_key"] = Key, ["profile_config"] = Config }, CancellationToken.None);
+                Assert.Equal("current", (string)answer["profile_status"]);
+            }
+        }
+
+        [Fact]
         public void ParseResponseAcceptsOnlyTheSchemasRules()
         {
             // Builds a schema-1 reply from its four string fields; each refused case below changes
@@ -65,9 +89,14 @@
             Assert.Equal("none", (string)ClientUpdates.ParseResponse(body("0.1.20", "0.1.0", "none", "none"), false)["profile_status"]);
             Assert.Equal("current", (string)ClientUpdates.ParseResponse(body("1.0.0", "1.0.0", "current", "none"), true)["profile_status"]);
             Assert.Equal("access_disabled", (string)ClientUpdates.ParseResponse(body("1.0.0", "0.9.9", "access_disabled", "access_disabled"), true)["profile_reason"]);
+            Assert.Equal("configuration_changed", (string)ClientUpdates.ParseResponse(body("0.2.0", "0.1.0", "update_required", "configuration_changed"), true)["profile_reason"]);
+            Assert.Equal("unrecognized", (string)ClientUpdates.ParseResponse(body("0.1.0", "0.1.0", "unknown", "unrecognized"), true)["profile_reason"]);
+            // Versions compare by number, not by text: 1.10.0 is above 1.9.0.
+            Assert.Equal("1.10.0", (string)ClientUpdates.ParseResponse(body("1.10.0", "1.9.0", "current", "none"), true)["latest_version"]);
             // Refused in turn: schema 2, minimum above latest, a leading zero in a version, a
-            // reason that does not fit the status, an extra field, a duplicated key, and schema
-            // written as 1.0.
+            // reason that does not fit the status, an extra field, a duplicated key, schema
+            // written as 1.0, minimum above latest by number though not by text, a version with
+            // two parts, a missing field, text that is not JSON, and an array instead of an object.
             foreach (var bad in new[]
             {
                 body("0.1.20", "0.1.0", "none", "none").Replace("\"schema\":1", "\"schema\":2"),
@@ -77,6 +106,11 @@
                 body("0.1.0", "0.1.0", "unknown", "unrecognized").Replace("}", ",\"extra\":\"x\"}"),
                 body("0.1.0", "0.1.0", "unknown", "unrecognized").Replace("\"latest_version\":\"0.1.0\"", "\"latest_version\":\"0.1.0\",\"latest_version\":\"0.1.0\""),
                 body("0.1.0", "0.1.0", "update_required", "configuration_changed").Replace("1,", "1.0,"),
+                body("1.9.0", "1.10.0", "current", "none"),
+                body("0.1", "0.1", "current", "none"),
+                body("0.1.0", "0.1.0", "current", "none").Replace(",\"profile_reason\":\"none\"", ""),
+                "not json",
+                "[]",
             })
                 Assert.Throws<IOException>(() => ClientUpdates.ParseResponse(bad, true));
             // The flag decides whether "none" is allowed: with false, "current" is refused; with
